When a second team invite arrives in the main city while one is still on screen, it replaces the first, so the player can accept the wrong friend's room or lose an invite without seeing it. Team invites should be offered one at a time, oldest first, the next following shortly after the current one is answered. A repeat invite from the same friend should replace their earlier one, and entering a team room should discard those still waiting. The team and beast invite popups must also never cover each other or settle at the wrong size.

The team invite branch treats every push as if it were the only one. It writes the room into inviterRoomid and the sender into inviterUid, rewrites the Content label and shows CopyTeamInviteUI. Nothing asks whether that popup is already open with somebody else's invite in it, so the latest push always wins and the earlier one is gone.

That matters because the answer is tied to those two fields, which the existing comment says are kept so that a later accept or decline can name them. Take friend 11 inviting to room 501, then friend 12 inviting to room 502 a second later. Under the present lines the fields hold 502 and 12 at once, and the label changes under the player's finger. A tap meant for the first friend is now an answer to the second.

There is a second way to lose an invite. The reply to CS_REQ_CMD_TEAM_INVITE_ASK_REQ hides the popup, whatever it shows at that moment. If the player answers room 501 and the push for room 502 lands before the reply, the popup switches to friend 12 and is then closed by the reply meant for friend 11. The second invite vanishes after being on screen for a fraction of a second.

So I want a waiting list. A push is added to it, and the oldest entry is shown only when the popup is closed. With the same two pushes, the fields stay at 501 and 11, the entry for 502 waits, and after the reply hides the popup it is shown with 502 and 12. A single invite with nothing else open still appears immediately, because the same call that queues it also takes it straight back out.

I keep the whole SCPackage in the list rather than copying room, sender and name into a new type. Everything the popup needs is already in the invitepush part of the package, and reading it when the invite is shown keeps the field assignments exactly as they are now. This relies on each push arriving in its own package object, which is probably so for decoded messages but is worth confirming in the network layer.

A friend who taps invite twice should not fill the list. If the sender is the one on screen, the popup is refreshed in place, which is what happens today and also picks up a new room id. If the sender is already waiting, the old entry is removed and the new one goes to the end. The list therefore never holds more than one entry per friend, and I see no need for a separate cap.

The next invite is not shown in the same instant as the reply. Accepting an invite probably leads to a CS_REQ_CMD_TEAM_ROOM_INFO_PUSH soon afterwards, and popping up another offer just before the room opens would be a nuisance. I schedule the next one with Invoke after 0.3 seconds, in the by-name style this class already uses, and the room branch empties the list before it creates the team manager. If the room push is slower than that, the player sees one more popup, which is no worse than an invite arriving at that moment today.

The delayed call has to tolerate being late or redundant. A new push can arrive inside the 0.3 seconds, find the popup closed and open the oldest entry itself. When the scheduled call then runs, it finds the popup active and returns. If the list was emptied in between, it finds nothing and returns as well. No cancelling is required in either case.

Queuing makes an existing layout flaw much easier to hit, so I have to deal with it too. Each branch puts its popup at y -90 if the other popup is active and at 90 otherwise, without looking at where the other one is. Suppose the team popup opens at 90 and the beast popup then opens at -90. The team invite is answered and another one appears: the beast popup is active, so the team popup goes to -90 and the two sit on top of each other.

The rule should depend on the slot the other popup occupies. A popup goes to -90 only when the other one is active in the upper half, and to 90 in every other case. In the example above the beast popup is at -90, so the new team popup takes 90 and both can be read. The ordinary sequence of one popup at 90 and the second at -90 comes out just as it does now.

The pop-in size has a similar weakness. The tween's target is read from CopyTeamInviteUI's current scale, and the beast branch reads it from that same popup. If that popup rests at 1 but is at 0.4 halfway through its animation when a beast share arrives, the beast popup gets 0.4 as its target and stays small. Refreshing a team invite mid-animation shrinks the team popup in the same way.

I remember the team popup's scale the first time either popup is shown, before any tween is restarted, and use that value as the target from then on. In the example the target is 1 whatever the animation is doing. I deliberately keep taking it from CopyTeamInviteUI for both popups, since that is the size the beast popup aims for today and I have no reason to alter it. Because both branches need the same position and tween steps, one shared method is better than correcting two copies. Beast shares themselves still replace one another, and playerid is set as before.

Two things outside these branches need a check. If the accept or decline handler hides the popup itself instead of waiting for the reply, a waiting invite will appear on the next reply or push, so it is not stranded. If the server refuses an answer, for instance because the room has gone, this success callback probably does not run, and whatever handles the failure should close the popup so that the list can move on. I considered expiring old entries, but that would mean inventing a time limit nothing here suggests.

A test should pin down the order: pushes from friends 11 and 12 leave 501 in inviterRoomid, and after the reply and the delay it becomes 502. It should also cover a repeat from a waiting friend yielding one entry with the newer room, and a room push leaving nothing to show. For layout, it should open team, then beast, answer the team invite, open another, and assert that the y values are 90 and -90. Finally, a beast share during the team popup's pop-in should have the resting scale as its tween target.

@@ -18,6 +18,14 @@
 
 public partial class MainCityManarge : GameBehaviour
 {
+	// Team invites that arrived while another one was on screen, oldest first, with at most one
+	// entry per inviter.
+	private readonly List<SCPackage> waitingTeamInvites = new List<SCPackage>();
+
+	// Full size of the invite popups, read once before the first pop-in. The live scale cannot be
+	// used later because it may be caught in the middle of an animation.
+	private Vector3? inviteRestScale;
+
 	/// <summary>
 	/// Runs once per successful reply; a command with no branch here is ignored.
 	/// </summary>
@@ -258,52 +266,28 @@
 		}
 		else if (packet.head.cmd == CS_CMD.CS_REQ_CMD_TEAM_INVITE_PUSH)
 		{
-			// The room and inviter are stored so a later accept or decline can name them.
-			inviterRoomid = packet.body.teamoprsq.invitepush.roomid;
-			inviterUid = (int)packet.body.teamoprsq.invitepush.inviter;
-			BottomGroup.Find("CopyTeamInviteUI/Content").GetComponent<UILabel>().text = string.Format("你的好友{0}邀請你加入隊伍", packet.body.teamoprsq.invitepush.invitername);
-			BottomGroup.Find("CopyTeamInviteUI").gameObject.SetActive(true);
-			// The two invite popups can be open together. Whichever opens second is placed at y
-			// -90 when the other is visible, otherwise at y 90, so they do not overlap.
-			if (BottomGroup.Find("HolyBeastInviteUI").gameObject.activeSelf)
-			{
-				BottomGroup.Find("CopyTeamInviteUI").localPosition = new Vector2(BottomGroup.Find("CopyTeamInviteUI").localPosition.x, -90f);
-			}
-			else
-			{
-				BottomGroup.Find("CopyTeamInviteUI").localPosition = new Vector2(BottomGroup.Find("CopyTeamInviteUI").localPosition.x, 90f);
-			}
-			// The tween's target is the popup's current scale. Resetting it then replays the
-			// pop-in from the tween's start value up to that size.
-			BottomGroup.Find("CopyTeamInviteUI").GetComponent<TweenScale>().to = BottomGroup.Find("CopyTeamInviteUI").localScale;
-			BottomGroup.Find("CopyTeamInviteUI").GetComponent<TweenScale>().enabled = true;
-			BottomGroup.Find("CopyTeamInviteUI").GetComponent<TweenScale>().ResetToBeginning();
+			// Shown at once if no team invite is open, otherwise kept until that one is answered.
+			ReceiveTeamInvite(packet);
 		}
 		else if (packet.head.cmd == CS_CMD.CS_REQ_CMD_TEAM_INVITE_ASK_REQ)
 		{
 			// The invite popup is hidden once the answer has been accepted by the server.
 			BottomGroup.Find("CopyTeamInviteUI").gameObject.SetActive(false);
+			// The next waiting invite follows after a short pause, so that a room push caused by
+			// an accept can empty the list first.
+			Invoke("ShowNextTeamInvite", 0.3f);
 		}
 		else if (packet.head.cmd == CS_CMD.CS_REQ_CMD_MONSTER_INFO_SHARE_PUSH)
 		{
 			SCMonsterInfo scMonsterInfo = packet.body.actorList.baseInfo.playerinfo.monsterinfo;
 			// The sharing player's id is kept for when the beast invite is answered.
 			playerid = scMonsterInfo.playerid;
-			BottomGroup.Find("HolyBeastInviteUI").gameObject.SetActive(true);
-			if (BottomGroup.Find("CopyTeamInviteUI").gameObject.activeSelf)
-			{
-				BottomGroup.Find("HolyBeastInviteUI").localPosition = new Vector2(BottomGroup.Find("HolyBeastInviteUI").localPosition.x, -90f);
-			}
-			else
-			{
-				BottomGroup.Find("HolyBeastInviteUI").localPosition = new Vector2(BottomGroup.Find("HolyBeastInviteUI").localPosition.x, 90f);
-			}
-			BottomGroup.Find("HolyBeastInviteUI").GetComponent<TweenScale>().to = BottomGroup.Find("CopyTeamInviteUI").localScale;
-			BottomGroup.Find("HolyBeastInviteUI").GetComponent<TweenScale>().enabled = true;
-			BottomGroup.Find("HolyBeastInviteUI").GetComponent<TweenScale>().ResetToBeginning();
+			ShowInvitePopup("HolyBeastInviteUI", "CopyTeamInviteUI");
 		}
 		else if (packet.head.cmd == CS_CMD.CS_REQ_CMD_TEAM_ROOM_INFO_PUSH)
 		{
+			// The player is in a room now, so invites to other rooms are no longer offered.
+			waitingTeamInvites.Clear();
 			// The team manager is created under this object. isOpenRoomMode must be set before
 			// EnterRoom, which receives the player, owner, remaining time and copy id from the
 			// push.
@@ -619,4 +603,68 @@
 		list.Add(oneItem);
 		UIManager.Instance.SetVisible<Obtain>("Obtain", true).ShowItem(list,reason);
 	}
+
+	/// <summary>
+	/// Takes in one team invite push. A repeat from the inviter on screen refreshes the popup in
+	/// place; any other invite joins the waiting list, replacing an earlier one from that inviter.
+	/// </summary>
+	void ReceiveTeamInvite(SCPackage packet)
+	{
+		var invitepush = packet.body.teamoprsq.invitepush;
+		if (BottomGroup.Find("CopyTeamInviteUI").gameObject.activeSelf && inviterUid == (int)invitepush.inviter)
+		{
+			ShowTeamInvite(packet);
+			return;
+		}
+		waitingTeamInvites.RemoveAll(p => p.body.teamoprsq.invitepush.inviter == invitepush.inviter);
+		waitingTeamInvites.Add(packet);
+		ShowNextTeamInvite();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting team invite. Does nothing while one is open or none is waiting.
+	/// </summary>
+	void ShowNextTeamInvite()
+	{
+		if (waitingTeamInvites.Count == 0 || BottomGroup.Find("CopyTeamInviteUI").gameObject.activeSelf)
+		{
+			return;
+		}
+		SCPackage packet = waitingTeamInvites[0];
+		waitingTeamInvites.RemoveAt(0);
+		ShowTeamInvite(packet);
+	}
+
+	void ShowTeamInvite(SCPackage packet)
+	{
+		var invitepush = packet.body.teamoprsq.invitepush;
+		// The room and inviter are stored so a later accept or decline can name them.
+		inviterRoomid = invitepush.roomid;
+		inviterUid = (int)invitepush.inviter;
+		BottomGroup.Find("CopyTeamInviteUI/Content").GetComponent<UILabel>().text = string.Format("你的好友{0}邀請你加入隊伍", invitepush.invitername);
+		ShowInvitePopup("CopyTeamInviteUI", "HolyBeastInviteUI");
+	}
+
+	/// <summary>
+	/// Opens one of the two invite popups in the slot the other one leaves free and replays its
+	/// pop-in.
+	/// </summary>
+	void ShowInvitePopup(string popupName, string otherName)
+	{
+		if (!inviteRestScale.HasValue)
+		{
+			inviteRestScale = BottomGroup.Find("CopyTeamInviteUI").localScale;
+		}
+		Transform popup = BottomGroup.Find(popupName);
+		Transform other = BottomGroup.Find(otherName);
+		popup.gameObject.SetActive(true);
+		// The upper slot is y 90. The lower one, y -90, is used only while the other popup is
+		// visible in the upper slot.
+		bool isUpperTaken = other.gameObject.activeSelf && other.localPosition.y > 0;
+		popup.localPosition = new Vector2(popup.localPosition.x, isUpperTaken ? -90f : 90f);
+		TweenScale tween = popup.GetComponent<TweenScale>();
+		tween.to = inviteRestScale.Value;
+		tween.enabled = true;
+		tween.ResetToBeginning();
+	}
 }
